The confirmation popup always labels its buttons with the translated Yes, No and OK. Some confirmations read better with verbs, for example "Sell" and "Keep", and callers have no clean way to get them. Writing the public labels directly does not hold up. If the popup has not started yet, its first show runs Start, which overwrites the labels with the defaults. A label that does survive also carries over into every later confirmation.

Callers should be able to give their own labels for the one-button, two-button and timed popups. Existing calls must keep the translated defaults.

Today the three button labels are written in exactly one place. `Start` sets `textoAceptar`, `textoCancelar` and `textoOK` from `Language.Get` with "OT_YES", "OT_NO" and "OT_OK" in the "OTROS" group. Because of the `inicializado` flag, that happens only once per popup. After that, no show path touches the labels again. `ActivarUnBoton` and `ActivarDosBotones` only toggle the three button objects, store the callbacks and hand the explanation to `DoActivar`. `DoActivar` runs `Start` by hand when the popup is shown before Unity has started it, then sets `textoExplicacion` and plays the tween.

That gives two problems for any caller that wants other words on the buttons. The label widgets are public, so a caller could write `textoAceptar.text` before showing the popup. But if the popup has not been initialised yet, `DoActivar` calls `Start`, and `Start` immediately overwrites that text with the translated Yes. If the popup was already initialised, the custom text survives. Nothing ever restores it, though, so the next confirmation from an unrelated screen shows the wrong verb. Neither outcome is acceptable, so custom labels have to go through the popup's own show path.

My approach has two parts. First, I move the label assignment out of `Start` into a small private helper that takes three label strings. A null or empty argument gets the translated default for that button. `Start` calls the helper with three nulls, so its behaviour is the same as now.

Second, `DoActivar` gains three label parameters and calls the helper right after its initialisation check. Placing the call after the possible manual `Start()` is the key point: `Start` can no longer overwrite a caller's label. Every show also writes all three labels again, so a custom label from one confirmation cannot leak into the next. Buttons the current mode hides get the default, which keeps them consistent if they are shown later.

On the public side, I add overloads rather than change signatures. The two-button case gets a five-argument `ActivarDosBotones` with Yes and No labels. The one-button case gets a three-argument `ActivarUnBoton` with an OK label. The timed `Activar` gets an eight-argument form with Yes and No labels, since it always uses two buttons. Each existing signature becomes a one-line forward that passes null for the labels. The tutorial flows in the battle and skirmish popups call `ActivarDosBotones` and `ActivarUnBoton` with the current argument lists. Those calls still compile, resolve to the same overloads as before and get the translated labels.

Overload resolution is unambiguous. Each method name has only one overload per argument count, and a literal null in a string position can only match the new ones. The delegate types `OnAceptar` and `OnCancelar` are untouched, so the login code and the linking widget that build those delegates see no difference.

I considered storing the requested labels in fields and applying them in `OnPopupTweenFinished` or in `Start`. That splits one idea across the lifecycle and keeps the ordering problem with `Start`. I also considered restoring the defaults when the popup closes, in `Desactivar`. That still leaves the first-show overwrite, and it adds work on a path that `GestionBotonAtras` also triggers. Writing the labels at show time in `DoActivar` handles both cases in one spot.

Treating an empty string like null is deliberate. A button with no text is never a useful result. A caller that builds a label from a lookup that came back empty should get a readable button, not a blank one. The translated defaults come from the same `Language.Get` keys as today, so the default text does not change.

Here is a concrete case. Today, `ActivarDosBotones("¿Vender?", a, c)` shows the translated Yes and No, and it still does under the new code, because the forward passes nulls and the helper falls back. The new `ActivarDosBotones("¿Vender?", a, c, "Vender", "Conservar")` shows "Vender" and "Conservar". A following `ActivarUnBoton("Hecho", ok)` shows the translated OK, and the hidden Yes and No buttons hold the translated Yes and No again. Under the present code, the only way to get "Vender" at all was to write the widget by hand. Any later two-button confirmation would then still have said "Vender".

The timed variant keeps its behaviour. The eight-argument `Activar` calls the five-argument `ActivarDosBotones` and then sets `fechaInicio`, `fechaFin` and `textoOriginal` and starts `RefrescarPorcentaje` exactly as before. The coroutine only rewrites `textoExplicacion`, so custom button labels stay in place while the percentage counts down. `nuevoTitulo` is passed through unused, as it is today. The callbacks, the back-button stacking and the `Cerrar`/`Desactivar` paths are not involved. I also update the file's header comment to say that labels can be supplied, and extend the `DoActivar` summary to say why the labels are applied after the initialisation check.

A test should cover several cases. A custom label must appear on a popup shown before `Start` has run, which is the case the old code would clobber. A null or empty label must give the translated default. A default show right after a custom one must give the defaults back. The single-button mode must honour the OK label. The existing two- and three-argument calls must behave exactly as before, including which callback runs when Aceptar or Cancelar is pressed.

@@ -3,7 +3,8 @@
  * path in DoActivar after toggling the three button objects. A timed variant refreshes the text
  * every second with the remaining percentage between two dates and closes itself at zero. It can
  * initialise itself if shown before Start has run. It skips the back-button stack when no
- * GestionBotonAtras instance exists.
+ * GestionBotonAtras instance exists. Callers may pass their own button labels; a null or empty
+ * label falls back to the translated Yes/No/OK, and every show sets the labels again.
  */
 using System;
 using System.Collections;
@@ -57,9 +58,7 @@
 				return;
 			}
 			inicializado=true;
-			textoAceptar.text = Language.Get("OT_YES", "OTROS");
-			textoCancelar.text = Language.Get("OT_NO", "OTROS");
-			textoOK.text = Language.Get("OT_OK", "OTROS");
+			AplicarTextosBotones(null, null, null);
 
 			panel = GetComponent<UIPanel>();
 			panel.enabled=false;
@@ -76,7 +75,14 @@
 		/// dates rather than as a duration.
 		/// </summary>
 		public void Activar(string nuevoTitulo, string nuevaExplicacion, OnAceptar callbackAceptar, OnCancelar callbackCancelar, DateTime fechaInicioMejora, DateTime fechaFinMejora) {
-			ActivarDosBotones(nuevaExplicacion, callbackAceptar, callbackCancelar);
+			Activar(nuevoTitulo, nuevaExplicacion, callbackAceptar, callbackCancelar, fechaInicioMejora, fechaFinMejora, null, null);
+		}
+		/// <summary>
+		/// Same as the timed Activar above, with custom labels for the Yes and No buttons. A null or
+		/// empty label keeps the translated default.
+		/// </summary>
+		public void Activar(string nuevoTitulo, string nuevaExplicacion, OnAceptar callbackAceptar, OnCancelar callbackCancelar, DateTime fechaInicioMejora, DateTime fechaFinMejora, string nuevoTextoAceptar, string nuevoTextoCancelar) {
+			ActivarDosBotones(nuevaExplicacion, callbackAceptar, callbackCancelar, nuevoTextoAceptar, nuevoTextoCancelar);
 
 			fechaInicio = fechaInicioMejora;
 			fechaFin = fechaFinMejora;
@@ -89,29 +95,45 @@
 		/// it already had.
 		/// </summary>
 		public void ActivarUnBoton(string nuevaExplicacion, OnAceptar callbackAceptar) {
+			ActivarUnBoton(nuevaExplicacion, callbackAceptar, null);
+		}
+		/// <summary>
+		/// Like ActivarUnBoton above, with nuevoTextoOK on the OK button. A null or empty label keeps
+		/// the translated OK.
+		/// </summary>
+		public void ActivarUnBoton(string nuevaExplicacion, OnAceptar callbackAceptar, string nuevoTextoOK) {
 			onAceptar = callbackAceptar;
 			oBotonAceptar.SetActive(false);
 			oBotonCancelar.SetActive(false);
 			oBotonOK.SetActive(true);
-			DoActivar(nuevaExplicacion);
+			DoActivar(nuevaExplicacion, null, null, nuevoTextoOK);
 		}
 		public void ActivarDosBotones(string nuevaExplicacion, OnAceptar callbackAceptar, OnCancelar callbackCancelar) {
+			ActivarDosBotones(nuevaExplicacion, callbackAceptar, callbackCancelar, null, null);
+		}
+		/// <summary>
+		/// Like ActivarDosBotones above, with custom labels for the Yes and No buttons. A null or
+		/// empty label keeps the translated default.
+		/// </summary>
+		public void ActivarDosBotones(string nuevaExplicacion, OnAceptar callbackAceptar, OnCancelar callbackCancelar, string nuevoTextoAceptar, string nuevoTextoCancelar) {
 			onAceptar = callbackAceptar;
 			onCancelar = callbackCancelar;
 			oBotonAceptar.SetActive(true);
 			oBotonCancelar.SetActive(true);
 			oBotonOK.SetActive(false);
-			DoActivar(nuevaExplicacion);
+			DoActivar(nuevaExplicacion, nuevoTextoAceptar, nuevoTextoCancelar, null);
 		}
 		/// <summary>
 		/// If this runs before Unity has called Start, panel is still null. The case is reported to
-		/// analytics and Start is run by hand first.
-		/// </summary>
-		private void DoActivar(string nuevaExplicacion) {
+		/// analytics and Start is run by hand first. The button labels are set after that, so Start
+		/// cannot overwrite a caller's label.
+		/// </summary>
+		private void DoActivar(string nuevaExplicacion, string nuevoTextoAceptar, string nuevoTextoCancelar, string nuevoTextoOK) {
 			if(!inicializado){
 				AnalyticsApi.GetInstance().RegistrarError("NullReferenceException de panel en DoActivar de PopupConfirmacionSimple");
 				Start();
 			}
+			AplicarTextosBotones(nuevoTextoAceptar, nuevoTextoCancelar, nuevoTextoOK);
 			estaMostrandose = true;
 			panel.enabled = true;
 			// Anchored once to RootNGUI on all four sides so the blocker spans the whole UI.
@@ -133,6 +155,15 @@
 
 			tween.PlayForward();
 		}
+		/// <summary>
+		/// Sets the three button labels. A null or empty label gets the translated default, so a custom
+		/// label from one show does not carry over to the next.
+		/// </summary>
+		private void AplicarTextosBotones(string nuevoTextoAceptar, string nuevoTextoCancelar, string nuevoTextoOK) {
+			textoAceptar.text = string.IsNullOrEmpty(nuevoTextoAceptar) ? Language.Get("OT_YES", "OTROS") : nuevoTextoAceptar;
+			textoCancelar.text = string.IsNullOrEmpty(nuevoTextoCancelar) ? Language.Get("OT_NO", "OTROS") : nuevoTextoCancelar;
+			textoOK.text = string.IsNullOrEmpty(nuevoTextoOK) ? Language.Get("OT_OK", "OTROS") : nuevoTextoOK;
+		}
 		private IEnumerator RefrescarPorcentaje() {
 			while (true) {
 				// The remaining fraction is times 100, clamped at 0 and rounded for display: 0.4
